When the round's result is posted to the pulling server and the reply is empty or "NO", the component posts the same result again at once, with no pause and no end. If the server is down or keeps refusing, the game hammers it every frame's worth of time forever. The `failed` field is never set, so the rest of the game cannot tell that sending gave up.

Retries should wait a configurable number of seconds and stop after a configurable number of attempts. When they stop, `failed` should be set so the scene can react.

Today `SendPublicInput` starts the `SendInput` coroutine. That coroutine sets `processingCall`, builds the form, posts it and hands `call.text` to `ProcessResponse`. `ProcessResponse` clears `processingCall`, logs the reply, and starts a new `SendInput` whenever the reply is empty or "NO". No counter is involved and there is no wait between the reply and the next post. A network failure that yields an empty text, or a server that keeps answering "NO", therefore produces an endless chain of back-to-back requests. `failed` is a public field that nothing assigns, even though its name describes exactly the state the game is missing: the result could not be delivered.

The feature I want is two inspector-visible options on the component. `maxRetries` is the highest number of posts for one result, counting the first, and a value of 0 or less keeps today's unlimited behaviour. `retryDelay` is the number of seconds to wait before posting again. To count attempts, `SendInput` gains an attempt number that travels with it to `ProcessResponse`. The number starts at 1 from `SendPublicInput` and goes up by one for each retry. The `win` flag already travels the same way, so this follows the existing pattern instead of adding hidden state. A counter field on the component would get confused if `SendPublicInput` were called again while an old chain is still running.

For the delay I use a small wrapper coroutine that yields a `WaitForSeconds` and then runs `SendInput`. Putting the wait inside `SendInput` itself would delay the very first post too, and the first post should go out at once as it does now. A `retryDelay` of 0 or less skips the wait, so the old immediate retry is still available.

There is a question about what `processingCall` means while a retry is waiting. If `ProcessResponse` clears it and then only `SendInput` sets it again a second later, there is a window where nothing is in progress and `failed` is false. Code that polls these flags would take that as a finished exchange. So when a retry is scheduled I set `processingCall` back to true right away. It becomes false for good only when a reply ends the exchange or the limit is reached. The doc comment on `processingCall` currently says it returns to false as soon as any reply arrives, and the file's header comment says posting continues until the reply is neither empty nor "NO". Both stop being true, so both have to be rewritten.

`failed` is set when the reply is still empty or "NO" and `attempt` has reached `maxRetries`. `SendPublicInput` clears it, so each new result starts clean. Callers only call `SendPublicInput(true)` and `SendPublicInput(false)`. That signature stays as it is, and `SendInput` is private, so adding a parameter to it breaks nothing outside the class.

Here is how replies are classified. I restructure the check as an early return when the reply is neither empty nor "NO", which is the same split the two branches made before. A null text behaved as "end the exchange" before, because it equals neither string. With `!=` comparisons it still returns early, so that case is unchanged. The "NO" comparison stays exact, as it is now.

Two examples, with the defaults of 10 attempts and 1 second. First, the server answers "NO" every time. Today that means an unbounded series of immediate posts, with `processingCall` flickering and `failed` always false. With the new code there are ten posts about one second apart. After the tenth "NO", `processingCall` is false, `failed` is true, and nothing more is sent. Second, the server answers "OK" on the first post. Today and afterwards alike there is one post, `processingCall` ends false, and `failed` stays false.

A test should pin down several things. A run of "NO" replies stops after exactly `maxRetries` posts and sets `failed`. A non-empty, non-"NO" reply on any attempt ends without setting it. `maxRetries` of 0 keeps retrying. `processingCall` stays true between a rejected reply and the next post. A fresh `SendPublicInput` clears `failed`. Each retry should still carry the original `win` value, so a loss keeps sending "." and a win keeps sending the joined words.

@@ -3,8 +3,9 @@
  * acts on it: it starts a game, loads a board and changes scene by game type, shows the blank
  * single-game scene, or resets. In any other mode it destroys its own GameObject at Start. It also
  * posts the round's result to the pulling server, sending either the found words or "." on a loss.
- * It keeps posting until the reply is neither empty nor "NO", and processingCall stays true while
- * a request is in flight.
+ * After an empty or "NO" reply it posts again once retryDelay seconds have passed, until the reply
+ * is something else or maxRetries posts have been made, which sets failed. processingCall stays
+ * true while a request is in flight or a retry is waiting.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,23 @@
 	
 	CPulling pullingObject;
 	/// <summary>
-	/// Set to true when SendInput builds a request, and back to false as soon as ProcessResponse
-	/// receives any reply.
+	/// Set to true when SendInput builds a request. It goes back to false when ProcessResponse
+	/// receives a reply that ends the exchange, and stays true while a retry is waiting.
 	/// </summary>
 	public bool processingCall;
+	/// <summary>
+	/// Set to true when the reply is still empty or "NO" after maxRetries posts. Cleared by each
+	/// new SendPublicInput.
+	/// </summary>
 	public bool failed;
+	/// <summary>
+	/// Highest number of posts for one result, counting the first; 0 or less means no limit.
+	/// </summary>
+	public int maxRetries = 10;
+	/// <summary>
+	/// Seconds to wait before posting again after an empty or "NO" reply; 0 or less retries at once.
+	/// </summary>
+	public float retryDelay = 1f;
 	
 	/********************* UNITY METHODS ********************************/
 	private void Start() {
@@ -123,13 +136,15 @@
 	
 	/********************* PIDE LA INFO PARA MANDAR ********************************/
 	public void SendPublicInput(bool win) {
-		StartCoroutine(SendInput(win));
+		failed = false;
+		StartCoroutine(SendInput(win, 1));
 	}
 	  
 	/// <summary>
 	/// The win flag is passed on to ProcessResponse, so each retry sends the same kind of result.
+	/// attempt counts the posts made for this result, starting at 1.
 	/// </summary>
-	IEnumerator SendInput(bool win) {
+	IEnumerator SendInput(bool win, int attempt) {
 		processingCall = true;
 		WWWForm form = new WWWForm();
 		form.AddField("numJugador", PlayerPrefs.GetInt("idPublicPlayer"));
@@ -149,20 +164,28 @@
 		form.AddField("texto", texto);
 		WWW call = new WWW(GlobalData.Instance.PullingServer + "fenlavia_sendcommand.php", form);
 		yield return call;
-		ProcessResponse(call.text, win);
+		ProcessResponse(call.text, win, attempt);
 	 }
 	 
-	private void ProcessResponse(string data, bool win) {
+	private void ProcessResponse(string data, bool win, int attempt) {
 		processingCall = false;
 
 		Debug.Log("data: " + data);
-		// An empty reply or "NO" starts a fresh SendInput with no retry limit; any other reply
-		// ends the exchange.
-		if (data == string.Empty) {
-			StartCoroutine(SendInput(win));	
-		} else if (data == "NO") {
-			StartCoroutine(SendInput(win));	
+		// Any reply other than empty or "NO" ends the exchange.
+		if (data != string.Empty && data != "NO") return;
+		// An empty reply or "NO" posts again after retryDelay seconds, until maxRetries posts
+		// have been made; then failed is set and the exchange stops.
+		if (maxRetries > 0 && attempt >= maxRetries) {
+			failed = true;
+			return;
 		}
+		processingCall = true;
+		StartCoroutine(RetryInput(win, attempt + 1));
+	}
+	
+	IEnumerator RetryInput(bool win, int attempt) {
+		if (retryDelay > 0f) yield return new WaitForSeconds(retryDelay);
+		yield return StartCoroutine(SendInput(win, attempt));
 	}
 
 
